The settings tests only cover one direction for the sound controls. Sounds get muted and the music slider gets lowered, and nothing more. No test toggles sounds back on and checks that the bus unmutes and the saved flag clears. No test checks that the sound slider drives the Sounds bus and is saved. The music mute switch is never touched at all. No test checks that a control leaves the other bus alone, so a switch wired to the wrong bus would pass. After a restart the knob highlights are never checked either. Cover these paths, including what survives a restart.

The one settings test today does a single pass. It reads the Sounds bus at its starting (1.5, false). It clicks Settings, toggles SoundToggle, and slides MusicSlider to 0.3. Then it checks that Sounds is (1.5, true) and that Music has a volume of 0.6 to four decimals. It checks that SoundsMute is stored as 1 and MusicVolume as 0.3. It checks that the SoundSliderKnobHighlighted object is gone and that MusicSliderKnobHighlighted is at alpha 1. Finally it reboots and confirms that the toggle and slider come back from PlayerPrefs. That is a good check of one direction, but it leaves obvious gaps in what the settings page promises.

The first gap is unmuting. A toggle that sets the mute flag but never clears it, or that writes 1 on both edges, would pass the current test. The same goes for one that leaves the knob highlight hidden for good. Toggling SoundToggle twice should bring the bus back to (1.5, false). It should write SoundsMute as 0 and leave the Toggle's isOn true. It should also fade the knob highlight back in. A reboot after that should still show the toggle on, which proves the 0 was actually stored and not just left over from a default.

The second gap is the sound slider. Only the music slider is exercised, with 0.3 giving a bus volume of 0.6 and a stored raw 0.3. I expect the sound slider to follow the same mapping. The prefs naming is consistent so far: the mute key is "SoundsMute" for the "Sounds" bus and the music volume key is "MusicVolume" for the "Music" bus. So the sound volume key is probably "SoundsVolume". A test should slide SoundSlider to 0.3 and check a Sounds volume of 0.6 to four decimals, with mute still off. It should check a stored 0.3, then reboot and see the bus at 0.6 and the slider at 0.3 again.

The third gap is the music mute switch, which nothing touches. The knob objects come in pairs, one for Sound and one for Music. The Sound knob reacts to SoundToggle, so the settings page probably has a matching MusicToggle. A test should toggle it and check that the Music bus is muted without its volume changing. Muting sounds keeps 1.5, so muting music should keep whatever volume the bus started at. The test should also check that MusicMute is stored as 1, that the music knob highlight is gone and that the toggle reads off after a reboot.

Cross-wiring is the subtle risk none of this covers yet. If SoundToggle muted the Music bus, the existing test would fail on its Sounds assertion. But if the sound slider also wrote into the Music bus, nothing would catch it. So each new test takes a snapshot of the bus it does not touch, before acting. At the end it asserts that this bus is still equal to the snapshot. For Music I do not know the starting volume, so I compare against a captured Bus("Music") tuple rather than a literal. For Sounds the starting value (1.5, false) is already asserted at the top of the existing test, so I can use it as a literal.

The knob checks repeat one awkward expression: Find of "<prefix>SliderKnobHighlighted", then GetComponent<Image>().color.a. Whenever the highlight has faded out, Find returns null, because it only returns active objects. So reading an alpha straight after a fade-out throws instead of reporting 0. I add a small private helper next to Alpha and Background. It takes the prefix ("Sound" or "Music") and returns the image alpha, or 0 when the object is hidden. That lets the new tests say "the highlight is fully off" and "the highlight is fully on" in the same form, without a null check before each read.

I use the helper in the two existing alpha reads as well: the InRange mid-fade check and the alpha-1 check on the music knob. Neither gets looser. With InRange from 0.01 to 0.99, a hidden knob now gives 0 and fails the range rather than throwing, so the assertion still fails. Equal(1, ...) likewise fails on 0 instead of throwing on null. I keep the existing Assert.Null on SoundSliderKnobHighlighted as it is. It states something stronger than an alpha of 0: the object is deactivated, not just transparent.

The existing test also stops short after its reboot. It checks isOn and the slider value but not the knob highlights, which are part of what "the settings controls are restored" means. I add a short wait after the restored checks and then assert Knob("Sound") is 0 and Knob("Music") is 1. The wait covers the case where the restored page fades its highlights in rather than setting them outright. It comes after the isOn and value assertions, so those are not affected by the extra time.

Timing follows the pattern the header comment describes. The existing test uses a half-second wait after the slide before it checks that the sound knob is gone. So a half-second covers the knob fade, and every new toggle or slide is followed by "wait 0.5" before any knob or bus assertion. The one place I do not wait is straight after Host.Boot, for the bus checks. The existing test already reads the restored buses immediately after booting, so those are set during boot rather than over time.

Here are two concrete cases. Toggling SoundToggle once and waiting half a second gives Bus("Sounds") = (1.5, true) and Knob("Sound") = 0, as the existing test already shows for the mute itself. Toggling again and waiting must give (1.5, false), SoundsMute = 0, isOn true and Knob("Sound") = 1, none of which is checked today. For the slider, "slide SoundSlider 0.3" today has no assertion at all. Under the new test it must give a Sounds volume of 0.6 with mute false and SoundsVolume 0.3, and the Music tuple must equal the snapshot taken before the click.

The header comment mentions only one settings test calling Host.Boot. With three more doing it, the sentence becomes false, so I change it to the plural. I also add the knob fades to the list of timed effects that complete within their waits. I add one sentence explaining why each settings test also checks the untouched bus, since that snapshot-and-compare idea is what connects the new cases.

I considered folding all of this into the existing settings test. It would then be long and order-dependent. A failure in the music toggle part would hide whether the sound slider works. It would also be harder to keep each "other bus" snapshot meaningful once several controls have already moved. Separate facts keep each control's contract readable and let a restart check follow directly after the one setting it concerns.

Nothing outside this test class changes. Run, Find, Host.Boot, PlayerPrefs, Toggle and Slider are all used here already in the same ways. The new tests add no import, and no existing assertion is removed or weakened. The settings test keeps its name and its order of checks, with the knob checks appended at its end.

@@ -2,9 +2,11 @@
  * Drives the main menu with the host's text commands (wait, click, hover, leave, toggle, slide)
  * and reads the results back from scene objects and their components. GameObject.Find returns only
  * active objects, so a null result means a page, title or highlight is hidden. Timed checks depend
- * on the waits before them: the fade, the ray rotation, the menu slide and the scene load each
- * finish within the waits that precede their checks. The settings test calls Host.Boot again
- * without clearing preferences, so anything it still sees came back from PlayerPrefs.
+ * on the waits before them: the fade, the ray rotation, the toggle knob fades, the menu slide and
+ * the scene load each finish within the waits that precede their checks. The settings tests call
+ * Host.Boot again without clearing preferences, so anything they still see came back from
+ * PlayerPrefs. Each settings test changes one control and also checks that the other bus keeps
+ * the values it had before, so a control wired to the wrong bus fails.
  */
 using System.Linq;
 using RalraNix.Example;
@@ -24,6 +26,14 @@
         private static string Background(string name) => Find(name).GetComponent<Image>().sprite.name;
 
         private static string Title => Find("CategoryTitleText").GetComponent<TextMeshProUGUI>().text;
+
+        // The alpha of a knob highlight, or 0 while the highlight is hidden, so Knob("Sound")
+        // reads "SoundSliderKnobHighlighted".
+        private static float Knob(string name)
+        {
+            var knob = Find(name + "SliderKnobHighlighted");
+            return knob == null ? 0 : knob.GetComponent<Image>().color.a;
+        }
 
         [Fact]
         public void MenuOpensInTheStartupLocaleAndFadesIn()
@@ -112,13 +122,55 @@
         }
 
         [Fact]
+        public void TogglingSoundsTwiceUnmutesTheBusAndRestoresTheKnob()
+        {
+            // The second toggle undoes the first: the bus is unmuted at its starting volume, the
+            // preference goes back to 0 and the knob highlight fades back in.
+            var music = Bus("Music");
+            Run("click Settings", "toggle SoundToggle", "wait 0.5");
+            Assert.Equal((1.5f, true), Bus("Sounds"));
+            Assert.Equal(0, Knob("Sound"));
+            Run("toggle SoundToggle", "wait 0.5");
+            Assert.Equal((1.5f, false), Bus("Sounds"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundsMute"));
+            Assert.True(Find("SoundToggle").GetComponent<Toggle>().isOn);
+            Assert.Equal(1, Knob("Sound"));
+            Assert.Equal(music, Bus("Music"));
+
+            // The cleared preference survives a restart as well.
+            Host.Boot();
+            Assert.Equal((1.5f, false), Bus("Sounds"));
+            Run("click Settings", "wait 0.5");
+            Assert.True(Find("SoundToggle").GetComponent<Toggle>().isOn);
+            Assert.Equal(1, Knob("Sound"));
+        }
+
+        [Fact]
+        public void SoundSliderSetsTheSoundsBusAndOutlivesARestart()
+        {
+            // The sound slider scales like the music slider: 0.3 gives a bus volume of 0.6, to
+            // four decimal places, the preference keeps the raw 0.3 and mute stays off.
+            var music = Bus("Music");
+            Run("click Settings", "slide SoundSlider 0.3", "wait 0.5");
+            Assert.False(Bus("Sounds").mute);
+            Assert.Equal(0.6f, Bus("Sounds").volume, 4);
+            Assert.Equal(0.3f, PlayerPrefs.GetFloat("SoundsVolume"));
+            Assert.Equal(music, Bus("Music"));
+
+            Host.Boot();
+            Assert.Equal(0.6f, Bus("Sounds").volume, 4);
+            Run("click Settings");
+            Assert.Equal(0.3f, Find("SoundSlider").GetComponent<Slider>().value);
+        }
+
+        [Fact]
         public void SoundAndMusicSettingsSetTheBusesAndOutliveARestart()
         {
             // After toggling, the sound knob highlight is mid-fade, with an alpha strictly between
             // 0.01 and 0.99.
             Assert.Equal((1.5f, false), Bus("Sounds"));
             Run("click Settings", "toggle SoundToggle");
-            Assert.InRange(Find("SoundSliderKnobHighlighted").GetComponent<Image>().color.a, 0.01f, 0.99f);
+            Assert.InRange(Knob("Sound"), 0.01f, 0.99f);
             Run("slide MusicSlider 0.3", "wait 0.5");
             // Muting leaves the volume at 1.5. A music slider value of 0.3 gives a bus volume of
             // 0.6, to four decimal places, while the preference keeps the raw 0.3.
@@ -127,7 +179,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("SoundsMute"));
             Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
             Assert.Null(Find("SoundSliderKnobHighlighted"));
-            Assert.Equal(1, Find("MusicSliderKnobHighlighted").GetComponent<Image>().color.a);
+            Assert.Equal(1, Knob("Music"));
 
             // Rebooting without clearing preferences checks that the buses and the settings
             // controls are restored from the saved values.
@@ -137,6 +189,30 @@
             Run("click Settings");
             Assert.False(Find("SoundToggle").GetComponent<Toggle>().isOn);
             Assert.Equal(0.3f, Find("MusicSlider").GetComponent<Slider>().value);
+            // The knob highlights come back as they were saved: hidden for the muted sounds and
+            // fully shown for the music.
+            Run("wait 0.5");
+            Assert.Equal(0, Knob("Sound"));
+            Assert.Equal(1, Knob("Music"));
+        }
+
+        [Fact]
+        public void MusicToggleMutesOnlyTheMusicBus()
+        {
+            // Muting the music leaves its volume where it was and leaves the sounds bus at its
+            // starting values.
+            var volume = Bus("Music").volume;
+            Run("click Settings", "toggle MusicToggle", "wait 0.5");
+            Assert.Equal((volume, true), Bus("Music"));
+            Assert.Equal((1.5f, false), Bus("Sounds"));
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicMute"));
+            Assert.Equal(0, Knob("Music"));
+            Assert.Equal(1, Knob("Sound"));
+
+            Host.Boot();
+            Assert.True(Bus("Music").mute);
+            Run("click Settings");
+            Assert.False(Find("MusicToggle").GetComponent<Toggle>().isOn);
         }
 
         [Fact]
